An online banking report row can show its amount in a credit or a debit column, but it gives report code no single signed figure that agrees with those columns. Amount keeps whatever sign was stored, so a credit stored as -25.00 still reads as negative, and totalling Amount can contradict the columns. Rows should offer a read-only NetAmount, positive for credits and negative for debits, and a read-only IsDebit saying which column applies. Both should be available as properties and by name through GetPropertyValue. Amount, AmountCredit and AmountDebit must keep returning what they return today.

The row already knows how to classify itself. AmountCredit and AmountDebit both ask ReportOnlineBankingUtil.IsDebit, passing the transaction type and the stored amount, and each returns either the amount without its sign or 0. That is all a two-column layout needs. What it does not give is one number carrying both the size and the direction of the row, which is what a running balance, a net total or a single-column layout wants.

Amount looks like that number, but the code itself shows that it is not. The comment in AmountCredit describes a row of -25.00 that is not a debit and ends up in the credit column as 25.00. So the stored sign and the column can disagree, and the classification has the final say. Anyone who sums Amount and compares it with credits minus debits can get two different answers from the same rows.

Report code can work around this today by subtracting one column from the other, or by testing whether AmountDebit is non-zero. The second is fragile: a debit of 0 has 0 in both columns, so nothing in the figures says which side it belongs to. The decision is made inside the getters and then thrown away. I want the row to publish both the decision and the signed figure, so that each report does not have to rebuild them.

I considered changing Amount so that its sign follows the classification. That would be shorter for callers, but Amount has a setter that writes the stored field, and a getter returning something other than what was set would be a trap. It would also alter existing figures without warning. Worse, the stored amount is itself an argument to the classification, so rewriting it could affect the answer. Amount stays the raw value, and the normalised one gets its own name, NetAmount.

For the direction I add a read-only IsDebit on the row that makes the utility call with the same two arguments the getters pass now. AmountCredit and AmountDebit then read that property. The rule already appears twice, once negated, and publishing the answer would make a third copy. If the published flag and the columns ever drifted apart, the new values would be worse than useless, so I want a single place that asks the question.

The same reasoning applies to removing the sign. Both getters contain an identical test for an amount below 0 and return its negation, otherwise the amount as it is. I move that into a private AmountMagnitude and keep the comparison exactly as it stands, without switching to Math.Abs, because the existing columns should go through the same arithmetic as before. It stays private since it is only a building block: a report wanting the unsigned figure already gets it from the applicable column.

NetAmount is then AmountCredit minus AmountDebit. Since at most one of them is non-zero, the result is either the credit as a positive number or the debit as a negative one, with no rounding introduced by the subtraction. I prefer this to negating the magnitude when IsDebit is true. For a debit of 0 the negation would produce a floating-point negative zero, which some runtimes print with a minus sign, while 0 minus 0 is plain 0. It also makes the agreement with the columns true by construction. The cost is that the classification is asked twice per read, which I accept for one report row.

Take the row from the comment, stored as -25.00 and not classed as a debit. Under the present lines Amount is -25.00, AmountCredit is 25.00 and AmountDebit is 0, and nothing on the row says plus 25.00 in a signed sense. With the new members those three values are the same, IsDebit is false and NetAmount is 25.00 minus 0, so 25.00. A total over NetAmount now counts the row on the side where the report displays it.

The opposite case is a debit stored as a positive number. If a row holds 125.5 and the utility classes it as a debit, AmountDebit is 125.5 and AmountCredit is 0 today, while Amount reads as a positive 125.5. Afterwards IsDebit is true and NetAmount is 0 minus 125.5, which is -125.5. An existing import test expects a cheque to have an AmountDebit of 125.5, and that expectation keeps holding because the column follows the same decision and the same magnitude.

The properties alone would not be enough. Reports fetch values by name through GetPropertyValue, where each amount has its own case returning the property directly. I add cases for IsDebit and NetAmount beside the amount columns so the new values are reached in the same way. The names become something report definitions can rely on, so they need to be plain and match the property names exactly. The description at the top of the file also has to mention them, as it explains how the amount is split.

Compatibility looks safe. No existing member changes its name, type or accessors, and neither new property has a setter, because both are derived from the type and the stored amount. A derived entity that happens to declare its own IsDebit or NetAmount would probably get a hiding warning, so a quick search for subclasses is still worth doing. The report builder that loops over these records can ignore the new members until a layout wants them.

Tests should pin the relationship more than the individual rule. For a credit stored negative, a credit stored positive and a debit of either sign, NetAmount should equal AmountCredit minus AmountDebit, and IsDebit should match the column holding the amount. A zero amount should give a NetAmount of 0 whichever way it is classed. Finally, GetPropertyValue should return the same values as the properties for both new names, with Amount still returning exactly what was stored.

@@ -2,9 +2,10 @@
  * Wraps one online banking transaction row for reporting, with every stored property reading and
  * writing a field of the OnlineBankingRptDataDHO held as TransientDHO. AmountCredit and
  * AmountDebit split the signed amount into two non-negative columns, using
- * ReportOnlineBankingUtil.IsDebit on the transaction type and amount. TrnTypeString turns the
- * stored short type into text through the same utility. GetPropertyValue lets report code fetch
- * each value by name.
+ * ReportOnlineBankingUtil.IsDebit on the transaction type and amount. IsDebit exposes that
+ * answer, and NetAmount gives the amount signed by it: credits positive, debits negative.
+ * TrnTypeString turns the stored short type into text through the same utility.
+ * GetPropertyValue lets report code fetch each value by name.
  */
 using System;
 
@@ -96,6 +97,33 @@
 		}
 
         /// <summary>
+        /// Is Debit: true when the row belongs in the debit column, false when it belongs in the
+        /// credit column.
+        /// </summary>
+        public bool IsDebit
+        {
+            // The sign of Amount alone does not settle this, so the transaction type is passed as
+            // well. AmountCredit, AmountDebit and NetAmount all follow this one answer.
+            get { return ReportOnlineBankingUtil.IsDebit((OFXTRNTYPE_CLASS)this.TrnType, MyTransientDHO.dAmount); }
+        }
+
+        /// <summary>
+        /// Amount without its sign, as shown in whichever column the row belongs to.
+        /// </summary>
+        private Double AmountMagnitude
+        {
+            get
+            {
+                if (MyTransientDHO.dAmount < 0)
+                {
+                    return -MyTransientDHO.dAmount;
+                }
+
+                return MyTransientDHO.dAmount;
+            }
+        }
+
+        /// <summary>
         /// Amount Credit
         /// </summary>
         public Double AmountCredit
@@ -106,14 +134,9 @@
                 // and the debit column gets 0. For example, -25.00 that is not a debit gives
                 // AmountCredit 25.00, and 40.00 stays 40.00. AmountDebit applies the same test
                 // negated, so at most one of the two columns is non-zero for a row.
-                if (!ReportOnlineBankingUtil.IsDebit((OFXTRNTYPE_CLASS)this.TrnType, MyTransientDHO.dAmount))
-                {
-                    if (MyTransientDHO.dAmount < 0)
-                    {
-                        return -MyTransientDHO.dAmount;
-                    }
-                    
-                    return MyTransientDHO.dAmount;
+                if (!this.IsDebit)
+                {
+                    return this.AmountMagnitude;
                 }
                 else
                 {
@@ -131,14 +154,9 @@
             {
                 // Mirrors AmountCredit: a debit yields the absolute amount (-25.00 gives 25.00),
                 // and everything else yields 0.
-                if (ReportOnlineBankingUtil.IsDebit((OFXTRNTYPE_CLASS)this.TrnType, MyTransientDHO.dAmount))
-                {
-                    if (MyTransientDHO.dAmount < 0)
-                    {
-                        return -MyTransientDHO.dAmount;
-                    }
-
-                    return MyTransientDHO.dAmount;
+                if (this.IsDebit)
+                {
+                    return this.AmountMagnitude;
                 }
                 else
                 {
@@ -148,6 +166,18 @@
             }
         }
         
+        /// <summary>
+        /// Net Amount: a credit as a positive value, a debit as a negative one.
+        /// </summary>
+        public Double NetAmount
+        {
+            // Amount keeps the stored sign, which can disagree with the column the row is shown
+            // in. This value always agrees: -25.00 that is not a debit gives 25.00, and 125.50
+            // that is a debit gives -125.50. At most one column is non-zero, so the subtraction
+            // is exact, and a debit of 0 gives plain 0 instead of negative zero.
+            get { return this.AmountCredit - this.AmountDebit; }
+        }
+
         /// <summary>
         /// FITD
         /// </summary>
@@ -234,6 +264,10 @@
                     return this.AmountCredit;
                 case "AmountDebit":
                     return this.AmountDebit;
+                case "IsDebit":
+                    return this.IsDebit;
+                case "NetAmount":
+                    return this.NetAmount;
                 case "FITID":
                     return this.FITID;
                 case "TrnType":
